Saving the OEMR settings page without retyping the password silently wipes the stored OEMR password. The page fills in the address and username but never the password, so a user who only wants to change, say, the username ends up with an empty password on file. The entered address and username also keep stray surrounding spaces, and a trailing slash followed by a space is not stripped. A blank password should keep the existing one as long as it still belongs to the same address and username. Typed values should be cleaned up before saving, and the form should say that blank means "keep".

On the first load the page copies `CurrentUser.OEMRURL` and `CurrentUser.OEMRUsername` into their text boxes and leaves `txtOEMRPassword` untouched. On submit it copies all three boxes straight back onto the user. So the password box always starts empty, and whatever it holds at submit time replaces `user.OEMRPassword`. If the user corrects a typo in the username and presses submit, the stored password becomes an empty string. The next call to the OEMR server will then fail, and nothing on the page explains why. That is the edge case I want to handle.

The obvious fix is to skip the password assignment whenever the box is empty. But that goes too far. If the user points the account at a different address or a different username and leaves the password blank, keeping the old password would pair it with an account it was never meant for. It would also hide the fact that the new account has no password yet. So I only treat a blank box as "keep" when the normalized address and username match what is already stored. In every other case the current behaviour stays: whatever was typed, including nothing, is stored. I compare the address with `OrdinalIgnoreCase` because people type hosts in mixed case. The username comparison stays `Ordinal`, since logins may be case-sensitive. The password itself is never trimmed, and only a truly empty box counts as blank, because spaces can be legitimate password characters.

Cleaning up the address matters both for this comparison and on its own. Today the code calls `TrimEnd('/')` on the raw text. Take an address typed with a trailing slash and then a space. It is stored with the space still there and the slash still in place, because the trim stops at the space. Leading spaces survive as well. I am adding a small static helper that turns null or whitespace into an empty string, and otherwise trims whitespace first and then trailing slashes. I run the stored `OEMRURL` through the same helper before comparing. That way an address saved earlier with stray spaces still counts as unchanged, and a blank password still keeps the old one. The username gets a plain `Trim()`, and the stored username is trimmed for the comparison too.

A text box's `Text` is never null, so today a cleared address is stored as an empty string. The helper returns `String.Empty` in that case, so blank addresses are stored exactly as before. The redirect to the account page, the `UpdatedDt` stamp and the `Security.UpdateUserSignIn` call stay where they are.

Users need to know the rule. Otherwise they will keep retyping the password out of habit, or wonder whether the blank box erased it. In `LoadOEMRInfo` I set a placeholder attribute on the password box, but only when a password is already on file. `LoadOEMRInfo` only runs when the page is not a postback. Attributes on a WebControl are kept in view state, though, so the hint should probably survive a round trip. I am not touching the markup, and the password box is probably in password mode there, so it will not echo the value back either way.

Two examples. First, the stored address is an https URL with no trailing slash, the stored username is "drsmith", and a password is on file. The user submits the same address, types " drsmith " and leaves the password blank. Today the username is stored with its spaces and the password becomes "". With the new code the username becomes "drsmith", the account counts as the same, and the old password is kept. Second, the user changes the address to a different server and leaves the password blank. Today the password becomes "". With the new code it is also "", because the account changed. That is deliberate.

A test should pin down five things. A blank password with an unchanged address and username keeps the stored password. A blank password with either field changed stores an empty one. A non-blank password always replaces the stored one. Whitespace and then trailing slashes are stripped from the address, in that order. A null or whitespace-only address should normalize to an empty string.

Nothing outside this page calls these members. The new helper is private and static, and the existing handlers keep their names and signatures, so the markup wiring is unaffected.

@@ -65,6 +65,13 @@
 		{
 			txtOEMRAddress.Text = CurrentUser.OEMRURL;
 			txtOEMRUsername.Text = CurrentUser.OEMRUsername;
+
+			// The password box is never filled in, so let the user know that leaving it
+			// blank keeps the password already on file.
+			if (!String.IsNullOrEmpty(CurrentUser.OEMRPassword))
+			{
+				txtOEMRPassword.Attributes["placeholder"] = "Leave blank to keep current password";
+			}
 		}
 
 		/// <summary>
@@ -79,10 +86,24 @@
 				// Get user from database.
 				User user = CurrentUser;
 
+				// Clean up what was typed before comparing or storing it.
+				string address = NormalizeOEMRAddress(txtOEMRAddress.Text);
+				string username = (txtOEMRUsername.Text ?? String.Empty).Trim();
+				string password = txtOEMRPassword.Text;
+
+				// A blank password only means "keep the current one" when it still belongs to the
+				// same OEMR address and username; otherwise store what was entered.
+				bool sameAccount = String.Equals(address, NormalizeOEMRAddress(user.OEMRURL), StringComparison.OrdinalIgnoreCase)
+					&& String.Equals(username, (user.OEMRUsername ?? String.Empty).Trim(), StringComparison.Ordinal);
+				if (String.IsNullOrEmpty(password) && sameAccount)
+				{
+					password = user.OEMRPassword;
+				}
+
 				// Update attributes of user object.
-				user.OEMRURL = txtOEMRAddress.Text.TrimEnd('/');
-				user.OEMRUsername = txtOEMRUsername.Text;
-				user.OEMRPassword = txtOEMRPassword.Text;
+				user.OEMRURL = address;
+				user.OEMRUsername = username;
+				user.OEMRPassword = password;
 				user.UpdatedDt = DateTime.Now;
 
 				// Save changes to the database.
@@ -95,5 +116,20 @@
 				Response.Redirect("account.aspx");
 			}
 		}
+
+		/// <summary>
+		/// Cleans up an OEMR address typed by the user.
+		/// </summary>
+		/// <param name="address">The address as entered, which may be null.</param>
+		/// <returns>The address without surrounding whitespace or trailing slashes, or an empty string.</returns>
+		private static string NormalizeOEMRAddress(string address)
+		{
+			if (String.IsNullOrWhiteSpace(address))
+			{
+				return String.Empty;
+			}
+
+			return address.Trim().TrimEnd('/');
+		}
 	}
 }
